Seeking mines ignore their own "Detonate only with target?" switch. While a mine is still steering toward its locked target, any enemy unit that gets in the way sets it off, so a unit can shield the real target by bumping into the mine. A mine also has to physically touch its target, and it keeps chasing a target that has already died. Wanted: a seeking mine with only-target-hit set ignores other units until its thrust runs out. A dead or destroyed target is released, and the mine then drifts as a free mine. An optional proximity distance detonates the mine near its target, and it is off by default.

The mine carries a public `m_onlyTargetHit` flag with the tooltip "Detonate only with target?", and it defaults to true. No line of the class reads it. `OnCollisionEnter` decides on impact purely from friendly damage and factions. With friendly damage it hits any unit but the shooter, otherwise any unit of another faction. So a mine that is still homing on its locked target detonates against whichever enemy it touches first. The comment above `FixedUpdate` even says the thrusters are "also used as a means for OnlyTargetHit check if it stops accelerating". The intent is plain: while the mine accelerates toward its target, only that target may set it off. Once the push is over, it becomes an ordinary mine. That intent needs implementing.

Target handling is the second weak spot. `Fired` stores `shooter.targetLock` in `m_target` and never revisits it. `FixedUpdate` steers while `m_target != null && !m_target.Equals(null) && m_thrustStop > Time.time`. That catches a Unity object that has been destroyed, but not a unit that is dead and still in the scene. Such a mine keeps pushing toward a corpse. If I now restrict collisions to the target, a mine locked on a dead target would also refuse to hit anything else until its thrust runs out. So the restriction and the target-liveness check have to arrive together.

The third gap is that detonation needs contact. The mine steers with a damped velocity change, `(toTarget.normalized - velocity.normalized * m_velocityDamp).normalized * m_thrust * Time.deltaTime`, and it tends to overshoot and orbit a moving target rather than strike it. A proximity distance around the target is the natural tool for a homing mine. It also fits the only-target rule, because it looks at the target alone.

I start with one private predicate, `HasLiveTarget()`. It is true when `m_target` is non-null, is not a destroyed Unity object (the existing `Equals(null)` trick), and `IsDead()` returns false. `IsDead` belongs to `IDamageable`, since the mine itself implements it, so every target can answer it. On top of that I add a public read-only `isSeeking`, true while `HasLiveTarget()` holds and `m_thrustStop > Time.time`. This one notion, "still steering toward a live target", drives both the collision filter and the comments. The filter re-evaluates liveness itself and does not rely on the last `FixedUpdate` having cleared the field.

In `FixedUpdate` I drop a target for good as soon as it is no longer live, by setting `m_target = null`. I considered taking the shooter's current `targetLock` again at that moment. But the existing comment in `Fired` states that later lock changes do not retarget the mine, and I keep that rule. A mine whose target died becomes a free drifting mine. The steering block then splits into two parts. The proximity check runs whenever a live target is held. The thrust push runs only while `m_thrustStop > Time.time`, exactly as today. I apply the fuse even after thrust ends because a drifting mine that passes near its target should still go off. The mine stays inert against other units only during thrust.

The fuse is a new public `m_fuseRadius`, defaulting to 0, which disables it, so existing prefabs and scenes behave exactly as before. When `toTarget.sqrMagnitude <= m_fuseRadius * m_fuseRadius`, I call the existing `Impact` in the same shape `OnCollisionEnter` uses. The arguments are the target's rigidbody found through `GetGameObject().GetComponentInParent<Rigidbody>()`, the mine position as the point, and `-toTarget.normalized` as the normal, so it faces from the target toward the mine. I do not know for certain that `Impact` in the base projectile always ends the projectile. Collision impacts probably reach `OnExpiration` through it, but to be safe I call `OnExpiration()` afterwards if `m_destroyed` is still false. That guard leaves `m_destroyed` set, and the early return at the top of `FixedUpdate` then ensures a mine can never fire its fuse on two consecutive physics steps. After detonating I return before `Angel.EvalTarget(this)`, because the mine is already spent.

In `OnCollisionEnter` the existing impact expression stays untouched. After it I add a veto: when `impact` is true, `m_onlyTargetHit` is set, `isSeeking` holds, and `idam != m_target`, the impact is cancelled. The reference comparison on the interface is what I want, because `m_target` is the same object that `GetComponentInParent<IDamageable>()` returns for the target's collider. Using `isSeeking` rather than plain `m_target != null` matters for two cases. A target that died between physics steps no longer shields the mine. And once `m_thrustStop` passes, the rule lifts, just as the old comment describes.

In `Fired` I keep the lock as it is taken today, then clear it at once if it is not live. A shooter without a lock, or with a lock on something already dead, releases a free mine instead of one that first has to discover its target is gone. The null-shooter path there is unchanged; this work is not about it.

Here is an example, using values that follow from the lines. `m_thrust` is 20, as some tests set it, and `m_thrustDuration` is 10, so `m_thrustStop` is the start time plus 10. Four seconds after start, the mine touches an enemy unit that is not its target, with friendly damage off. Today the faction check passes and the mine detonates on the wrong unit. After the change, `m_onlyTargetHit` is true and `isSeeking` is true, so the veto applies and the mine bounces off and keeps homing. Twelve seconds after start, the same contact detonates, because `m_thrustStop` has passed and the mine no longer counts as seeking.

A second example concerns the fuse. With `m_fuseRadius` at 3 and the target centre 2.5 units away, `sqrMagnitude` is 6.25 against a limit of 9. The mine detonates through `Impact`, whereas today nothing happens until the colliders actually touch. With the default radius of 0, the `m_fuseRadius > 0` test fails and the mine behaves as it does now. A test that builds a mine from the harness without setting the radius therefore sees no fuse at all.

There are edge cases. If the target centre coincides with the mine, `toTarget.normalized` is the zero vector and the normal passed on is zero, which Unity tolerates. A target that is itself a mine has no unit, so `OnCollisionEnter` never reports an impact on it anyway. With the fuse, though, such a mine can be struck through `Impact`, and its `OnDamage` path then runs as for any bullet. Before `Start` has run, `m_thrustStop` is still 0, so `isSeeking` is false and a contact in that instant falls back to today's rules. The other existing behaviours are kept. These include the `Start`-based expiry, the one-second delayed destroy in `OnExpiration`, the `range` formula and the level-ending path in `OnDamage`.

Comments need mending as well. The `m_onlyTargetHit` comment claims the target "is not affected by enemy mines", which never described anything. The `m_target` comment and the `FixedUpdate` and `OnCollisionEnter` headers should describe the seeking rule, the release of dead targets and the fuse.

A test should pin down four things. First, a seeking mine with only-target-hit ignores a non-target enemy and still detonates on its target. Second, the same contact detonates once thrust time is over or when the flag is false. Third, killing the target frees the mine to hit others. Fourth, a positive `m_fuseRadius` triggers detonation at a distance while zero does not.

@@ -7,7 +7,8 @@
 	// Mine physics body
 	public Rigidbody	m_body;
 	
-	// If TRUE, target is not affected by enemy mines
+	// If TRUE, while the mine is still seeking its target only that target detonates it,
+	// any other unit just bounces it off
 	[Tooltip("Detonate only with target?")]
 	public bool			m_onlyTargetHit	= true;
 	
@@ -26,16 +27,23 @@
 	public float m_thrustDuration	= 10;
 	public float m_velocityDamp		= 0.6f;
 
+	// Proximity fuse: distance to the target center that detonates the mine, zero disables it
+	[Tooltip("Proximity fuse distance to target (0 = contact only)")]
+	public float		m_fuseRadius	= 0;
+
 	// Real time for thrust stop
 	// Absolute expiration / explosion time
 	private float		m_thrustStop;
 	private float		m_detonation;
 
-	// On only target hit, define mine target
+	// Target locked when fired; dropped for good once it is destroyed or dead
 	private IDamageable	m_target;
 
 	// Mine the best distance while in flight
 	public override float range			{ get { return (m_thrust - m_velocityDamp * m_thrust) * m_thrustDuration; } }
+	
+	// TRUE while thrusters still push the mine toward a live target
+	public bool isSeeking				{ get { return HasLiveTarget() && m_thrustStop > Time.time; } }
 	
 	// Add push forcefields and expiration
 	private void Start()
@@ -45,23 +53,46 @@
 		m_expire = Time.time + m_lifetime;
 	}
 	
-	// Use mine thrusters to seek target, also used as a means for OnlyTargetHit check if it stops accelerating
+	// Use mine thrusters to seek target and watch the proximity fuse
+	// Once thrusters stop accelerating, only target hit no longer applies
 	private void FixedUpdate()
 	{
 		if(m_destroyed) return;
 		
 		// Check mine IA
 		Transform trans = transform;
-		// The mine steers only while it has a live locked target and its thrust time has not run
-		// out.
-		if(m_target != null && !m_target.Equals(null) && m_thrustStop > Time.time)
-		{
-			Vector3 velocity = m_body.velocity;
+		
+		// A destroyed or dead target is released for good: the mine does not retarget,
+		// it goes on as a free drifting mine
+		if(m_target != null && !HasLiveTarget())
+		{
+			m_target = null;
+		}
+		
+		if(m_target != null)
+		{
 			Vector3 toTarget = m_target.GetCenter() - trans.position;
 			
-			// Damped push to target, not drag as a fluid
-			Vector3 force = (toTarget.normalized - velocity.normalized * m_velocityDamp).normalized * m_thrust * Time.deltaTime;
-			m_body.AddForce(force, ForceMode.VelocityChange);
+			// Proximity fuse: close enough to the target counts as a hit, even without contact
+			if(m_fuseRadius > 0 && toTarget.sqrMagnitude <= m_fuseRadius * m_fuseRadius)
+			{
+				Rigidbody targetBody = m_target.GetGameObject().GetComponentInParent<Rigidbody>();
+				Impact(targetBody, trans.position, -toTarget.normalized, m_target);
+				
+				// A mine explodes only once, whatever the impact did with it
+				if(!m_destroyed) OnExpiration();
+				return;
+			}
+			
+			// The mine steers only while its thrust time has not run out
+			if(m_thrustStop > Time.time)
+			{
+				Vector3 velocity = m_body.velocity;
+				
+				// Damped push to target, not drag as a fluid
+				Vector3 force = (toTarget.normalized - velocity.normalized * m_velocityDamp).normalized * m_thrust * Time.deltaTime;
+				m_body.AddForce(force, ForceMode.VelocityChange);
+			}
 		}
 		
 		// Handle mine as target for angel
@@ -70,6 +101,7 @@
 	
 	// The mine only impacts on units
 	// With friendly damage it hits any unit but its shooter, otherwise only units of another faction
+	// With only target hit, a mine still seeking its target ignores any unit but that target
 	private void OnCollisionEnter(Collision collision)
 	{
 		if(m_destroyed) return;
@@ -81,6 +113,12 @@
 			(m_friendlyDamage) ? (unit && unit != m_shooter) :		// friend fire?
 			(unit && unit.m_factionID != m_shooter.m_factionID);	// enemy unit
 		
+		// Other units cannot shield the target while the mine is seeking it
+		if(impact && m_onlyTargetHit && isSeeking && idam != m_target)
+		{
+			impact = false;
+		}
+		
 		if(impact)
 		{
 			ContactPoint contact = collision.contacts[0];
@@ -96,7 +134,9 @@
 		m_expire = Time.time + m_lifetime;
 		m_shooter = shooter;
 		// The target is fixed when the mine is fired; later lock changes do not retarget it.
+		// Without a live target the mine leaves as a free drifting mine.
 		m_target = shooter.targetLock;
+		if(!HasLiveTarget()) m_target = null;
 		
 		if(shooter)
 		{
@@ -135,6 +175,12 @@
 	
 	// Target center for anyway in this case is just its position
 	public Vector3 GetCenter()		{ return transform.position; }
+	
+	// TRUE if the locked target still exists and is not dead
+	private bool HasLiveTarget()
+	{
+		return m_target != null && !m_target.Equals(null) && !m_target.IsDead();
+	}
 	
 	// Mine can receive damage from other sources: power sources, bullets, etc.
 	public bool OnDamage(BaseUnit shooter, float damage, int damageType)
